A slot combination whose prize is made of several items shows only the first of them, so players see less than the combination pays out. Let whoever sets up the combination prefab choose how many prize items it may show, taken in the order the prize lists them. A prefab that does not set this must keep showing one item, because its prize area may only have room for one. All shown items must go back to the pool when another item prize replaces them or the view is destroyed. An item prize that lists no items should leave the prize area empty instead of failing.

The art branch of the redraw asks the factory for exactly one item, built from data.Prize.Art.Item[0] and parented to prizeGroup. Everything after index 0 is ignored. Since Item is an indexed collection, the data already allows for a prize made of several items, and the view silently understates it. The limitation also sits in the state: a single IItem field remembers what was taken from the pool, so there is nowhere to keep a second one even if the branch produced it.

The simplest answer would be to loop over the whole collection unconditionally. I don't want that, because every existing prefab would start placing more objects under prizeGroup, and I can't tell from this code whether that area lays out several children or stacks them on top of each other. That is a decision for whoever builds the prefab. So I make it a serialized integer, maxPrizeItems, alongside the other inspector fields, with an initial value of 1. A prefab that has never stored the field should keep the initializer's value and so show one item, as today.

Callers need no changes. SlotsAndBonusesCompound only assigns Data on the component, and that stays the same. ZenbeRixBuildingsScene builds the prefab from code through ViewBuilder and probably fills the serialized fields by name; if it does not mention the new one, the limit should remain 1. It is worth checking that the builder tolerates a serialized field it was not given, though a plain integer with a default is the least likely kind to trouble it.

For the state, I replace the single field with a list, prizeItems, which always holds what this view currently has out of the pool. The art branch first returns the held items and empties the list, then walks the prize's items in order and stops once the list has reached the limit. Using the list's own count as the counter is safe precisely because it has just been cleared. I use foreach over the collection so that I depend on no more than the element type the factory call already accepts.

Take a prize with three items, A, B and C. Today the branch produces A and nothing else. With the limit left at 1, the new loop produces A, finds the count at 1 on the next pass and breaks, so the result is identical. With the limit at 2 it produces A and B; with 5 it produces all three and simply runs out. A limit of 0 or below shows no item at all, which is a literal reading of the setting, so I see no reason to clamp it.

An empty item collection is the one case where behaviour changes without touching the setting. Today the old item goes back to the pool, then index 0 throws, and the field still refers to the item that was just returned, so OnDestroy would return it a second time. In the new form the loop body never runs, the list is already empty, and the prize area holds no item. That follows naturally from the loop, and the task asks for it.

Returning items now happens in two situations, replacement and destruction, and both need the same loop followed by a clear, so I put it in one private method, ReturnPrizeItems. It keeps the null check that both places make today, since the factory's result is stored unchecked. If the object is destroyed before any item was produced, the list is empty and itemsFactory is never touched, which matters because it may not have been resolved yet. I leave the point at which replacement happens alone: items still go back when another art prize is drawn, not when a jackpot or money prize follows. The header comment speaks of one pooled item, so it needs correcting too.

A test should use a fake factory that records calls. With three items it should check one production at the default limit and two in listed order at a limit of 2. Assigning a second art prize should return both earlier items before producing new ones, and destroying the view should return each held item exactly once. An empty collection following a filled one should return the old items, produce nothing and return nothing further on destruction.

@@ -1,9 +1,9 @@
 /*
- * Shows one slot combination as chip images plus a single prize: a jackpot, a money amount or a
- * pooled item. Start resolves the services, and each assignment to Data redraws the view. Data may
+ * Shows one slot combination as chip images plus a single prize: a jackpot, a money amount or
+ * pooled items. Start resolves the services, and each assignment to Data redraws the view. Data may
  * be set before Start, so UpdateView does nothing until the services exist, and Start then redraws
- * once. Chip textures load asynchronously from the statics host. The pooled prize item goes back
- * to the factory when it is replaced or when the object is destroyed.
+ * once. Chip textures load asynchronously from the statics host. The pooled prize items go back
+ * to the factory when they are replaced or when the object is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,13 @@
     [SerializeField]
     private TextMeshProUGUI jackpotLabel;
 
+    /// <summary>
+    /// The most items of an art prize that are shown at once. Raise it only on prefabs whose prize
+    /// group has room for several items.
+    /// </summary>
+    [SerializeField]
+    private int maxPrizeItems = 1;
+
     private IRawLocalizationDataProvider localizations;
     private IMainHostNameProvider mainProvider;
     private IStaticsHostUrlProvider _staticsProvider;
@@ -53,7 +60,10 @@
     
     private SlotsAndBonusesXmlStructures.Combo data;
 
-    private IItem item;
+    /// <summary>
+    /// The pooled prize items this view holds now, in the order they are shown.
+    /// </summary>
+    private readonly List<IItem> prizeItems = new List<IItem>();
 
     public SlotsAndBonusesXmlStructures.Combo Data
     {
@@ -114,11 +124,17 @@
         }
         else if (data.Prize.Art != null)
         {
-            // Returns the previous item first, so repeated Data assignments keep at most one
-            // pooled item.
-            if(item != null)
-                itemsFactory.ReturnItemToPool(item);
-            item = itemsFactory.ProduceRegularItemFromPool(data.Prize.Art.Item[0], prizeGroup.transform);
+            // Returns the previous items first, so repeated Data assignments never hold more than
+            // maxPrizeItems pooled items.
+            ReturnPrizeItems();
+
+            foreach (var artItem in data.Prize.Art.Item)
+            {
+                if (prizeItems.Count >= maxPrizeItems)
+                    break;
+
+                prizeItems.Add(itemsFactory.ProduceRegularItemFromPool(artItem, prizeGroup.transform));
+            }
         }
     }
     
@@ -137,11 +153,21 @@
         });
     }
 
+    private void ReturnPrizeItems()
+    {
+        foreach (var item in prizeItems)
+        {
+            if(item != null)
+                itemsFactory.ReturnItemToPool(item);
+        }
+
+        prizeItems.Clear();
+    }
+
     protected override void OnDestroy()
     {
-        // Releases a pooled prize item that is still held, so it can be reused.
-        if(item != null)
-            itemsFactory.ReturnItemToPool(item);
+        // Releases the pooled prize items that are still held, so they can be reused.
+        ReturnPrizeItems();
         
         base.OnDestroy();
     }
